The dictation history can only be read as the newest N entries, counted as a whole, or wiped entirely. There is no way to find an earlier dictation by a word it contained, to show only one mode's entries, to page past the first batch, or to remove a single unwanted entry without clearing everything. A history view needs to search by text and mode, fetch results a page at a time with a matching total, and delete individual records. Paging over a growing table should not have to sort the whole table on every request.

Today the history part of the database layer has four operations. AddHistoryAsync inserts a row. GetRecentHistoryAsync returns the newest rows, up to a limit, ordered by created_at descending. ClearHistoryAsync deletes every row, and GetHistoryCountAsync counts all rows. That covers a simple "last 100" list, but nothing else a history screen needs. You cannot filter, you cannot read anything past the first `limit` rows, and the only way to delete is all or nothing.

The missing pieces are a text search over both original_text and polished_text, an exact mode filter, an offset so later pages can be fetched, a count that agrees with the same filter so the UI can show "page 3 of 7", and a way to delete one record by id. All of these rest on the history table's existing columns, so no schema change is needed beyond an index.

I want one query path rather than two copies of the SELECT. GetRecentHistoryAsync already holds the column list and the full reader mapping, with its careful NULL handling: empty strings for text, 0 for numbers, used_cloud true only for exactly 1, and DateTime.Now for an unparsable created_at. If I write a second SELECT for search, that mapping gets duplicated and will drift. So the mapping moves into a private static ReadHistoryRecord that takes the SqliteDataReader. A new SearchHistoryAsync(query, mode, offset, limit) owns the SELECT, and GetRecentHistoryAsync becomes a call to SearchHistoryAsync(null, null, 0, limit).

Because it delegates, the limit semantics stay as documented. The value goes to the same LIMIT @limit parameter, so a negative limit still means no limit and 0 still means no rows. GetRecentHistoryAsync(2) over three rows with created_at texts "…T10", "…T11" and "…T12" returns the "…T12" and "…T11" rows before and after.

The filter is shared by the search and the count, so it lives in a private BuildHistoryFilter. It takes the command, adds whatever parameters it needs, and returns either nothing or a " WHERE …" clause joined with AND. A blank or whitespace query adds no text condition, and a null or empty mode adds no mode condition. With neither, the SELECT reads exactly as the old one did apart from the ordering tiebreak and the OFFSET. CountHistoryAsync(query, mode) builds "SELECT COUNT(*) FROM history" plus the same clause. GetHistoryCountAsync then becomes CountHistoryAsync(null), which still returns the full row count through the same Convert.ToInt32, overflow behaviour included.

For the text condition I use LIKE on both text columns with an ESCAPE character. User input is wrapped in % on both sides after its own backslash, % and _ are escaped. Without escaping, a search for "50%" would become the pattern "%50%%" and match any text containing "50". With escaping, the pattern is "%50\%%" and only text containing the literal "50%" matches. The query is trimmed first so stray spaces around it don't make it fail to match. SQLite's LIKE is case-insensitive only for ASCII letters. That is acceptable for a search box, and it is what the built-in operator gives without extra collation work. Because polished_text may be NULL, the OR keeps such rows matchable through original_text, which is NOT NULL.

The mode filter is an exact equality on mode, parameterized like every other value in the file. SearchHistoryAsync(null, "Chat") therefore yields "WHERE mode = @mode" with @mode = "Chat". Rows with a NULL mode never match a mode filter. That is right, since they belong to no mode.

Paging needs a stable order. The old query ordered only by created_at DESC, so rows sharing a timestamp could come back in either order, and over LIMIT/OFFSET a row could appear on two pages or on none. I add id DESC as a tiebreak. For GetRecentHistoryAsync this changes nothing except the relative order of rows with identical created_at text, which was unspecified before. The offset is clamped with Math.Max(offset, 0), so a negative offset just means the first page. created_at is still compared as text. I leave that alone because the stored format is the "O" round-trip text written by AddHistoryAsync, and changing it would touch saved data. The comment in AddHistoryAsync that names GetRecentHistoryAsync as the place of that ordering needs to name SearchHistoryAsync instead.

Sorting the whole table for every page is wasteful once the history grows, so initialization should ensure an index on history(created_at). The right place is the block at the end of InitializeAsync that already runs for both new and existing files, after any migration. MigrateHistoryTableAsync can drop the old history table and rename history_new into its place, and dropping a table drops its indexes. Putting the index in CreateDatabaseAsync alone would therefore miss migrated databases. CREATE INDEX IF NOT EXISTS makes the step repeatable. I wrap it in try/catch in the same way the file treats other non-essential schema steps. The history table might be missing after a half-failed migration, and an index is an optimization, so it must not keep _isInitialized false forever and make every later call retry. The comment saying the flag is reached only when creation, migration and the column check complete stays true, because the index step swallows its own failure.

DeleteHistoryAsync(long id) runs "DELETE FROM history WHERE id = @id" and returns whether a row was removed, so the UI can tell a stale id from a successful delete. I considered a batch overload in a transaction, like SaveAllHotkeyBindingsAsync, but a single-record delete is what is missing today, and ClearHistoryAsync already covers the bulk case. As with ClearHistoryAsync, AUTOINCREMENT means a deleted id is never reused. A record still on screen therefore can never point at a different, newer row after deletion.

The new commands are created with connection.CreateCommand() rather than the constructor with text. The WHERE clause and its parameters have to be built on the command before the final CommandText is known, and the order of setting CommandText versus adding parameters does not matter to Microsoft.Data.Sqlite. The SQL text interpolates only the clause that BuildHistoryFilter itself produces, never user input, so every user-supplied value still goes through a parameter.

Callers elsewhere keep working unchanged. The config service calls GetRecentHistoryAsync(limit) and AddHistoryAsync synchronously through GetAwaiter().GetResult(), and the tests call InitializeAsync and Dispose. None of those signatures change, and the results are the same apart from tie ordering. The header comment at the top of the class should also describe the new history capabilities and the index, so the summary of what initialization does stays accurate.

A test should pin several things down. Searching "50%" matches only text with the literal percent sign. A search hits polished_text when original_text does not contain the term. A mode filter combined with a query applies both conditions. Paging with offset 0 and offset equal to the page size returns disjoint rows that together equal the unpaged result, even when timestamps collide. CountHistoryAsync agrees with the number of rows an unlimited search returns. DeleteHistoryAsync returns true once and false for the same id the second time. Initializing twice leaves exactly one idx_history_created_at entry in sqlite_master, including after the old-schema migration path.

@@ -7,6 +7,9 @@
  * GetConnectionAsync, which runs initialization first if needed and returns a newly opened
  * connection that the caller disposes. No connection is kept between calls; the shared state is
  * the instance and its initialized flag.
+ * History can be read newest first, searched by text and mode a page at a time, counted with the
+ * same filter and pruned one record at a time; initialization keeps an index on
+ * history.created_at for that ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +164,14 @@
                     await using var addColumn = new SqliteCommand("ALTER TABLE hotkey_bindings ADD COLUMN display_name TEXT", connection);
                     await addColumn.ExecuteNonQueryAsync();
                 }
+
+                // Paged history reads sort by created_at. The index is ensured here rather than in
+                // CreateDatabaseAsync because the history migration drops the old table, and its
+                // indexes with it. It is only an optimization, so a failure (for example a history
+                // table left missing by a failed migration) does not block initialization.
+                await using var historyIndex = new SqliteCommand(
+                    "CREATE INDEX IF NOT EXISTS idx_history_created_at ON history(created_at)", connection);
+                try { await historyIndex.ExecuteNonQueryAsync(); } catch { }
             }
 
             // Reached only when creation, migration and the column check have all completed
@@ -607,8 +618,8 @@
             cmd.Parameters.AddWithValue("@rawText", record.OriginalText);
             cmd.Parameters.AddWithValue("@polishedText", record.PolishedText);
             cmd.Parameters.AddWithValue("@mode", record.Mode);
-            // Stored as "O" text. ORDER BY created_at in GetRecentHistoryAsync compares these
-            // strings as text, not as parsed dates.
+            // Stored as "O" text. ORDER BY created_at in SearchHistoryAsync, which also serves
+            // GetRecentHistoryAsync, compares these strings as text, not as parsed dates.
             cmd.Parameters.AddWithValue("@timestamp", record.CreatedAt.ToString("O"));
             await cmd.ExecuteNonQueryAsync();
         }
@@ -618,41 +629,41 @@
         /// </summary>
         public async Task<List<HistoryRecord>> GetRecentHistoryAsync(int limit = 100)
         {
+            // In SQLite a negative LIMIT means no limit, and 0 returns no rows; the default is
+            // 100, newest first by created_at text. This is the unfiltered first page of
+            // SearchHistoryAsync.
+            return await SearchHistoryAsync(null, null, 0, limit);
+        }
+
+        /// <summary>
+        /// 按关键字和模式分页查询历史记录
+        /// </summary>
+        public async Task<List<HistoryRecord>> SearchHistoryAsync(string? query, string? mode = null, int offset = 0, int limit = 100)
+        {
+            // A blank query and an empty mode filter nothing. The query matches as a literal
+            // substring of original_text or polished_text; mode must match exactly.
             var history = new List<HistoryRecord>();
             await using var connection = await GetConnectionAsync();
 
-            var command = @"
+            await using var cmd = connection.CreateCommand();
+            var filter = BuildHistoryFilter(cmd, query, mode);
+            // created_at is compared as text; id breaks ties so that rows sharing a timestamp
+            // keep the same order from one page to the next.
+            cmd.CommandText = $@"
             SELECT id, original_text, polished_text, mode, created_at, 
                    target_app, audio_duration, used_cloud, audio_path, processing_time 
-            FROM history 
-            ORDER BY created_at DESC 
-            LIMIT @limit
+            FROM history{filter} 
+            ORDER BY created_at DESC, id DESC 
+            LIMIT @limit OFFSET @offset
         ";
-
-            await using var cmd = new SqliteCommand(command, connection);
-            // In SQLite a negative LIMIT means no limit, and 0 returns no rows; the default is
-            // 100, newest first by created_at text.
             cmd.Parameters.AddWithValue("@limit", limit);
+            // A negative offset is treated as the first page.
+            cmd.Parameters.AddWithValue("@offset", Math.Max(offset, 0));
             await using var reader = await cmd.ExecuteReaderAsync();
 
             while (await reader.ReadAsync())
             {
-                // original_text is NOT NULL and read directly. Other NULL columns become "" or 0,
-                // used_cloud is true only for exactly 1, and created_at text that
-                // DateTime.TryParse cannot read becomes the current local time.
-                history.Add(new HistoryRecord
-                {
-                    Id = reader.GetInt64(0),
-                    OriginalText = reader.GetString(1),
-                    PolishedText = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                    Mode = reader.IsDBNull(3) ? "" : reader.GetString(3),
-                    CreatedAt = DateTime.TryParse(reader.GetString(4), out var dt) ? dt : DateTime.Now,
-                    TargetApp = reader.IsDBNull(5) ? "" : reader.GetString(5),
-                    AudioDuration = reader.IsDBNull(6) ? 0 : reader.GetDouble(6),
-                    UsedCloud = !reader.IsDBNull(7) && reader.GetInt32(7) == 1,
-                    AudioPath = reader.IsDBNull(8) ? "" : reader.GetString(8),
-                    ProcessingTime = reader.IsDBNull(9) ? 0 : reader.GetInt32(9)
-                });
+                history.Add(ReadHistoryRecord(reader));
             }
 
             return history;
@@ -676,15 +687,91 @@
         /// </summary>
         public async Task<int> GetHistoryCountAsync()
         {
-            await using var connection = await GetConnectionAsync();
-            var command = @"SELECT COUNT(*) FROM history";
-            await using var cmd = new SqliteCommand(command, connection);
+            return await CountHistoryAsync(null);
+        }
+
+        /// <summary>
+        /// 统计符合条件的历史记录数
+        /// </summary>
+        public async Task<int> CountHistoryAsync(string? query, string? mode = null)
+        {
+            // Uses the same filter as SearchHistoryAsync, so the count matches the rows that
+            // paging through that search can return.
+            await using var connection = await GetConnectionAsync();
+            await using var cmd = connection.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM history" + BuildHistoryFilter(cmd, query, mode);
             var result = await cmd.ExecuteScalarAsync();
             // COUNT(*) comes back as a long, so the conversion throws OverflowException if it
             // exceeds int range.
             return Convert.ToInt32(result);
         }
 
+        /// <summary>
+        /// 删除单条历史记录
+        /// </summary>
+        public async Task<bool> DeleteHistoryAsync(long id)
+        {
+            // Returns false when no row has the id. AUTOINCREMENT means a deleted id is never
+            // handed out again.
+            await using var connection = await GetConnectionAsync();
+            await using var cmd = new SqliteCommand("DELETE FROM history WHERE id = @id", connection);
+            cmd.Parameters.AddWithValue("@id", id);
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+
+        /// <summary>
+        /// Adds the text and mode conditions to the command and returns the WHERE clause, or an
+        /// empty string when nothing is filtered. Only parameters carry user input.
+        /// </summary>
+        private static string BuildHistoryFilter(SqliteCommand cmd, string? query, string? mode)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                // LIKE ignores case for ASCII letters only; polished_text may be NULL, so the OR
+                // still lets original_text match.
+                conditions.Add("(original_text LIKE @pattern ESCAPE '\\' OR polished_text LIKE @pattern ESCAPE '\\')");
+                cmd.Parameters.AddWithValue("@pattern", "%" + EscapeLike(query.Trim()) + "%");
+            }
+            if (!string.IsNullOrEmpty(mode))
+            {
+                conditions.Add("mode = @mode");
+                cmd.Parameters.AddWithValue("@mode", mode);
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so that "50%" matches only the literal text "50%".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Maps one row of the history SELECT in SearchHistoryAsync.
+        /// </summary>
+        private static HistoryRecord ReadHistoryRecord(SqliteDataReader reader)
+        {
+            // original_text is NOT NULL and read directly. Other NULL columns become "" or 0,
+            // used_cloud is true only for exactly 1, and created_at text that
+            // DateTime.TryParse cannot read becomes the current local time.
+            return new HistoryRecord
+            {
+                Id = reader.GetInt64(0),
+                OriginalText = reader.GetString(1),
+                PolishedText = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                Mode = reader.IsDBNull(3) ? "" : reader.GetString(3),
+                CreatedAt = DateTime.TryParse(reader.GetString(4), out var dt) ? dt : DateTime.Now,
+                TargetApp = reader.IsDBNull(5) ? "" : reader.GetString(5),
+                AudioDuration = reader.IsDBNull(6) ? 0 : reader.GetDouble(6),
+                UsedCloud = !reader.IsDBNull(7) && reader.GetInt32(7) == 1,
+                AudioPath = reader.IsDBNull(8) ? "" : reader.GetString(8),
+                ProcessingTime = reader.IsDBNull(9) ? 0 : reader.GetInt32(9)
+            };
+        }
+
         #endregion
 
         /// <summary>
